When a tile fails during an offline map download, the reason is read and then dropped, so all a user learns afterwards is that something went wrong. Let calling code ask, during or after a run, how many tiles failed, which target files they were and why. Each new run should start with a clean record. Download behaviour and progress reporting should stay as they are.

The catch block of the tile download copies excp.Message into errorMsg and then does nothing with it. What follows, under m_lockObj, only concerns the step value, which is a single mark for the whole task. One timeout among hundreds of tiles and a complete network outage therefore look the same from outside, and the user cannot tell which pictures are absent from the map. Both facts needed for a useful answer, the target path in imgFilePath and the message, are already at hand at that point.

I want to keep them as pairs, keyed by the path with its extension, because that is the name under which the picture should have been on disk. A plain counter would be smaller, but it would not tell anyone what to fetch again. Retrying failed tiles automatically is another route, but it changes how long a run takes and how many requests go out, and it would still need a record for tiles that never succeed. With a keyed record, a path that fails twice in one run holds one entry with the latest message, so the count is of distinct files.

Take a tile whose imgFilePath is "E:/loadImg/18_40/3_7.png" and whose request ends with the message "The operation has timed out". Today that text lands in errorMsg and is gone when the catch block ends. With the record, getFailedNum gives 1 and getFailedFiles gives that path with that text. For a run in which every tile is saved, the count is 0 and the returned dictionary is empty.

Several pool threads can fail at once, so the record needs a lock, and I choose the dictionary itself over m_lockObj. Progress handlers run while m_lockObj is held; a handler that passes its work synchronously to a UI thread, which then asks for the failures, would wait on that lock forever. With a separate lock, held only for a store, a count or a copy, this cannot happen. The store finishes before the m_lockObj block begins, so the two are never nested there. Callers get a copy, so they can loop over it while other tiles are still failing.

Clearing belongs in ClearDownloadList, next to m_allPicFiles.Clear(), since the Baidu run already calls it together with resetting its total and finished count. Whether every other kind of run calls it too still has to be checked; one that does not would carry old entries forward. A request left over from a cancelled run could probably also add an entry after the clear. A test should pin down that a bad address yields one entry with the full path and a non-empty message, that a good tile yields none, that ClearDownloadList empties the record, and that altering a returned dictionary does not alter the next one.

@@ -138,6 +138,36 @@
         protected void ClearDownloadList()
         {
             m_allPicFiles.Clear();
+            lock (m_failedPicFiles)
+            {
+                m_failedPicFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Target path (extension included) and error message of each tile that failed since the
+        /// last ClearDownloadList. It is its own lock: progress handlers run inside m_lockObj, and
+        /// one that waits for a UI thread must not block that thread when it reads the failures.
+        /// </summary>
+        private readonly Dictionary<String, String> m_failedPicFiles = new Dictionary<String, String>();
+
+        public int getFailedNum()
+        {
+            lock (m_failedPicFiles)
+            {
+                return m_failedPicFiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so it can be enumerated while other tiles are still downloading.
+        /// </summary>
+        public Dictionary<String, String> getFailedFiles()
+        {
+            lock (m_failedPicFiles)
+            {
+                return new Dictionary<String, String>(m_failedPicFiles);
+            }
         }
 
         protected override void SecondThread(object secondInfoObj)
@@ -242,6 +272,10 @@
             catch (Exception excp)
             {
                 String errorMsg = excp.Message;
+                lock (m_failedPicFiles)
+                {
+                    m_failedPicFiles[imgFilePath] = errorMsg;
+                }
                 lock (m_lockObj)
                 {
                     // Checked under the lock so that a failure only moves a non-negative step to
